The history client filter accepts an arrival or departure date range entered the wrong way round and passes it on as it is. Someone who picks 10 March as the first date and 5 March as the second is then searching a range that ends before it starts, which most likely finds nobody and gives no hint why.

When both dates of a range are given, the filter should read back the earlier one first and the later one second, whatever order they were assigned in. Ranges already in order, and ranges with only one date filled in, must read back exactly as today.

The four date properties are plain accessors. vFil_fecha_ent returns _vFil_fecha_ent, vFil_fecha_ent2 returns _vFil_fecha_ent2, and the fecha_sal pair does the same with its own two fields. The comment above the arrival fields admits that nothing orders them, and the one above the departure fields calls them two unchecked dates. So the two halves of a range have no relation to each other inside this class, although their only meaning is as a range.

That matters because of how the values are consumed. The rooming queries hand both dates of a pair, with the matching Fil_ flag and a fixed 3, straight to FoliosBD.FiltroFecha. I take 3 to be the between mode, which is probably so but should be checked there. If it is, a first date later than the second asks for rows that are at once after the later day and before the earlier one, and no row can satisfy that.

Take a filter with Fil_fecha_ent true, vFil_fecha_ent at 10 March 2024 and vFil_fecha_ent2 at 5 March 2024. Today the properties read back 10 March and then 5 March, and that is what the query receives. With the new getters the same assignments read back 5 March first and 10 March second, the range the user evidently meant. A departure range entered that way gets the same treatment.

I could refuse a reversed pair with an exception, but that punishes a harmless slip whose intent is clear. It would also be awkward with properties that are set one at a time: a filter being moved from one range to another can pass through a reversed state halfway, and throwing there would break a perfectly valid sequence of assignments. Putting the pair in order has no such cost.

The next question is whether to do it on write or on read. Swapping the fields in the setters looks natural but goes wrong when a filter is reused. Suppose it holds 5 to 10 March and is being changed to 20 to 25 March. Assigning 20 March to the first date makes the pair reversed, so the setter would swap it to 10 to 20 March; assigning 25 March to the second then leaves 10 to 25 March, which nobody asked for.

Ordering on read avoids that. The fields keep exactly what was assigned, and the comparison looks at both of them only when a getter runs. In the same sequence the fields hold 20 and 10 March for a moment, then 20 and 25 March, and the final reading is right. It also covers every way of filling the object, including the object initializer that the existing rooming test uses, without depending on which half is assigned first.

The edge case that needs care is the unset date. A DateTime nobody has assigned is DateTime.MinValue, which is earlier than any real day, so a bare comparison would treat a pair with only the first date filled in as reversed. With 10 March in the first and nothing in the second, it would turn the range into everything up to 10 March, a wide search nobody requested. FechasInvertidas therefore requires the second date to differ from DateTime.MinValue, and that half-filled pair still reads back 10 March and then DateTime.MinValue, as it does now.

The opposite half-filled case needs no guard of its own. If the first date is DateTime.MinValue it cannot be later than anything, so the strict comparison is already false and the pair stays put. The same strictness means two equal dates are not considered reversed, though swapping them would make no difference anyway. Deciding what a half-filled range ought to mean is a separate question, and I leave its present behaviour alone.

The dates carry time parts, and I swap whole values rather than only the day. If the first is 10 March at 15:00 and the second 5 March at 10:00, the reading becomes 5 March 10:00 to 10 March 15:00, exactly the interval between the two moments supplied. If some screen stamps the end of the day on the second date, that time travels with it to the front. Whether that can matter depends on whether FiltroFecha compares whole days, which is worth checking, but inventing new times here would be worse.

I want the reversal rule written once. FechasInvertidas holds the condition, and PrimeraFecha and SegundaFecha each pick one end of the pair from it, so the arrival and departure getters cannot drift apart. All three are private and static, because they work only on the two dates they are given. The names, types and setters of the properties stay as they are, so code that uses them still compiles. The ordering does not look at the Fil_ flags either, so switching a flag on or off never alters what a date reads back as.

One effect is visible to callers: a date property no longer always returns the value just written to it. Code that assigns a reversed pair and reads the first date back gets the other one. That is the purpose of the change, but it departs from what the comments promise, so the class comment and both field comments have to say that the fields keep what was assigned and the properties do the ordering. The getters also need a line each saying which end of the range they return.

Tests can work on the filter alone, with no database. They should pin down a reversed pair reading back in order for both arrival and departure, an ordered pair and an equal pair reading back unchanged, and both half-filled cases keeping DateTime.MinValue where it was. One more should walk a filter from 5 to 10 March over to 20 to 25 March, one assignment at a time, and expect 20 and 25 at the end, since that is the case that rules out swapping in the setters.

@@ -1,9 +1,11 @@
 /*
- * Holds twenty-two search settings as properties that only read and write their fields. Most come
- * as a bool Fil_ property paired by name with a vFil_ value: a string for nombre and pasaporte, an
- * int for id_carp, id_naci and id_cont, two dates for fecha_ent and fecha_sal, and a bool for
- * adulto and genero. Fil_ckin_anulado and Fil_salidas_hotelera stand alone with no value. Unlike
- * the other filter classes here, the date groups have no _modo int.
+ * Holds twenty-two search settings as properties over private fields. All but the four dates only
+ * read and write their field. Most come as a bool Fil_ property paired by name with a vFil_ value:
+ * a string for nombre and pasaporte, an int for id_carp, id_naci and id_cont, two dates for
+ * fecha_ent and fecha_sal, and a bool for adulto and genero. Fil_ckin_anulado and
+ * Fil_salidas_hotelera stand alone with no value. The two dates of a pair are read back earlier
+ * date first when both are given, whichever way round they were assigned. Unlike the other filter
+ * classes here, the date groups have no _modo int.
  */
 using System;
 
@@ -37,8 +39,9 @@
 		private bool _Fil_fecha_ent;
 
 		/// <summary>
-		/// vFil_fecha_ent and vFil_fecha_ent2 are kept separately with their time parts, and
-		/// nothing here orders them.
+		/// vFil_fecha_ent and vFil_fecha_ent2 are kept separately with their time parts, just as
+		/// they were assigned. Only the property getters put them in order, so a filter can be
+		/// moved to another range one date at a time.
 		/// </summary>
 		private DateTime _vFil_fecha_ent;
 
@@ -47,7 +50,8 @@
 		private bool _Fil_fecha_sal;
 
 		/// <summary>
-		/// Same as the fecha_ent pair: two unchecked dates with no mode setting.
+		/// Same as the fecha_ent pair: two dates kept as assigned and put in order only when read,
+		/// with no mode setting.
 		/// </summary>
 		private DateTime _vFil_fecha_sal;
 
@@ -112,6 +116,31 @@
 			this.vFil_id_cont = vFil_id_cont;
 		}
 
+		/// <summary>
+		/// True when both dates are given and the first is later than the second. A second date
+		/// left at DateTime.MinValue counts as not given, so a half-filled pair is never swapped.
+		/// </summary>
+		private static bool FechasInvertidas(DateTime fecha, DateTime fecha2)
+		{
+			return fecha2 != DateTime.MinValue && fecha > fecha2;
+		}
+
+		/// <summary>
+		/// Start of the range: the first date, or the second one if the pair is reversed.
+		/// </summary>
+		private static DateTime PrimeraFecha(DateTime fecha, DateTime fecha2)
+		{
+			return FechasInvertidas(fecha, fecha2) ? fecha2 : fecha;
+		}
+
+		/// <summary>
+		/// End of the range: the second date, or the first one if the pair is reversed.
+		/// </summary>
+		private static DateTime SegundaFecha(DateTime fecha, DateTime fecha2)
+		{
+			return FechasInvertidas(fecha, fecha2) ? fecha : fecha2;
+		}
+
 		public bool Fil_nombre
 		{
 			get { return _Fil_nombre; }
@@ -172,15 +201,22 @@
 			set { _Fil_fecha_ent = value; }
 		}
 
+		/// <summary>
+		/// Start of the arrival range. Reads back the earlier date when both are given, even if it
+		/// was assigned to vFil_fecha_ent2.
+		/// </summary>
 		public DateTime vFil_fecha_ent
 		{
-			get { return _vFil_fecha_ent; }
+			get { return PrimeraFecha(_vFil_fecha_ent, _vFil_fecha_ent2); }
 			set { _vFil_fecha_ent = value; }
 		}
 
+		/// <summary>
+		/// End of the arrival range. Reads back the later date when both are given.
+		/// </summary>
 		public DateTime vFil_fecha_ent2
 		{
-			get { return _vFil_fecha_ent2; }
+			get { return SegundaFecha(_vFil_fecha_ent, _vFil_fecha_ent2); }
 			set { _vFil_fecha_ent2 = value; }
 		}
 
@@ -190,15 +226,22 @@
 			set { _Fil_fecha_sal = value; }
 		}
 
+		/// <summary>
+		/// Start of the departure range. Reads back the earlier date when both are given, even if
+		/// it was assigned to vFil_fecha_sal2.
+		/// </summary>
 		public DateTime vFil_fecha_sal
 		{
-			get { return _vFil_fecha_sal; }
+			get { return PrimeraFecha(_vFil_fecha_sal, _vFil_fecha_sal2); }
 			set { _vFil_fecha_sal = value; }
 		}
 
+		/// <summary>
+		/// End of the departure range. Reads back the later date when both are given.
+		/// </summary>
 		public DateTime vFil_fecha_sal2
 		{
-			get { return _vFil_fecha_sal2; }
+			get { return SegundaFecha(_vFil_fecha_sal, _vFil_fecha_sal2); }
 			set { _vFil_fecha_sal2 = value; }
 		}
 
